The third day-time row on the registration page lets a company tick a day and pick its opening and closing times, but nothing can turn that choice back into times or check that it makes sense. Both drop-downs also open on "01", so ticking the day without touching them gives a range that ends as it starts. The "to" list's length also depends on a hand-kept count that must match the time table. The row should offer a full, self-sizing "to" list that starts on the last time, and a way to read and check the chosen range.

Today the row is built by three builders. The "from" list is filled by walking the whole CompanyInfDayTimes array, while the "to" list is filled by a counted loop over DayTime3ToItemCount, with BuildDayTime3ToItem picking each entry by index. The two paths give the same 47 entries only because the constant happens to equal the array's length, and the constant's own comment admits the trap: a larger value indexes past the end, a smaller one cuts the tail of the list off.

The other weakness is what the page can do with the row afterwards. Items are plain text such as "08" or "17:30", and nothing in this part of the class reads the selection back as a time, so any code that wants to know whether the chosen hours are sensible has to re-parse these strings itself. Worse, the "to" list's first entry is shown by default, just like the "from" list's, so a company that only ticks the checkbox submits "01" to "01", an empty span.

I want the "to" list to be filled by the same array walk as the "from" list, so the fragile count and the index-based builder disappear and both lengths follow the array. After filling it, I mark the last item as selected, so the list opens on "24". A freshly ticked day then reads as "01" to "24", a whole day, rather than a zero-length one. Marking the item as selected works for a drop-down, which reports the first selected item as its selection, and it only sets the initial state; a posted-back choice still wins when view state and post data are loaded.

I keep the item text as the value. I could give each item a value in minutes to make reading easier, but that would change what the page posts and what any existing code reading SelectedValue gets, and that code probably expects the text it gets today. So parsing stays on the reading side.

For reading, a private static parser turns an entry into a TimeSpan. It accepts one or two colon-separated parts, reads them with NumberStyles.None and the invariant culture so signs, spaces or locale digits are refused, and rejects hours above 24, minutes above 59, and "24" with minutes. "24" becomes a full day, new TimeSpan(24, 0, 0), so it compares as the end of the day rather than wrapping to midnight. That needs the System.Globalization import, which is the only new using.

On top of it sit two protected members meant for the page's submit handling. TryGetCompanyInfDayTime3Range reads both drop-downs' SelectedValue and returns false if either does not parse, always assigning both out values. IsCompanyInfDayTime3RangeValid answers true when the checkbox is unticked, since an unused day needs no hours, and otherwise requires the range to parse and the closing time to be strictly later than the opening time. Strictly, because equal times mean the company is never open that day, which is exactly the case the old defaults produced.

Three examples. With "08:30" chosen as from and "17" as to, the parser yields 8:30 and 17:00, and the check passes; before, there was no check at all, only two strings. With "10" and "09:30" the range parses but 9:30 is not after 10:00, so the check fails. With the day ticked and the lists left alone, the present lines give "01" and "01", an empty span; the new lines give "01" and "24", 1:00 to 24:00, which passes.

Edge cases: the fields DrpCompanyInfDayTime3From, DrpCompanyInfDayTime3To and CHKCompanyInfDayTime3 are only set when their builders run, so the new members are meant for use after the control tree exists, which in a page's event handlers it probably always does. An empty selection, possible if items were cleared, fails to parse and makes the range invalid rather than throwing. I do not handle ranges that cross midnight, since the list ends at "24" and has no way to express a next-day close.

Callers of the builders keep their names, return types and IDs, and the item texts and order in both lists stay as they are. The one visible difference is the "to" list's initial selection. The derived register_aspx classes only inherit these builders, so they keep compiling, and any later validation can call the new protected members from there.

I also refresh the comments: the file header mentions the new default and the read-back, the array's summary says both lists take it whole and how "24" is read, and the comment in the shared filling method now speaks of both lists. A test should pin down that both lists hold 47 identical entries, that the "to" list's selected text is "24" on first load, that "24:30", "-1" and "" fail to parse, and that the examples above give valid, invalid and valid.

@@ -3,8 +3,11 @@
  * "to" drop-down and a labelled checkbox. Both drop-downs take their items from the same array of
  * half-hour times, so their lists match. Each builder creates the control, stores it in the page
  * field of the same name, ties it to this page, applies the skin, then sets its ID and CSS class.
+ * The "to" list starts on its last time, "24", and the row's choice can be read back as a pair of
+ * times of day and checked so that a ticked day closes after it opens.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Holds 47 entries in half-hour steps from "01" to "24", with whole hours written without
-    /// ":30".
+    /// ":30". Both lists of the third row take every entry, and a chosen entry is read back as a
+    /// time of day, "24" meaning the end of the day.
     /// </summary>
     private static readonly string[] CompanyInfDayTimes =
     {
@@ -32,19 +36,12 @@
         "21", "21:30", "22", "22:30", "23", "23:30", "24"
     };
 
-    /// <summary>
-    /// Must not exceed the array's length of 47, or BuildDayTime3ToItem indexes past its end; a
-    /// smaller value would cut the end of the "to" list.
-    /// </summary>
-    private const int DayTime3ToItemCount = 47;
-
     private void AddDayTime3ToItems(ListItemCollection items)
     {
-        // Adds items in array order, so the list's first entry, "01", is shown by default.
-        for (int i = 0; i < DayTime3ToItemCount; i++)
-        {
-            items.Add(BuildDayTime3ToItem(i));
-        }
+        // Shares the "from" list's entries, then preselects the last one, "24", so a freshly
+        // ticked day reads as a range that ends after it starts.
+        AddCompanyInfDayTimeItems(items);
+        items[items.Count - 1].Selected = true;
     }
 
     protected DropDownList __BuildControlDrpCompanyInfDayTime3To()
@@ -59,15 +56,35 @@
         return list;
     }
 
-    private ListItem BuildDayTime3ToItem(int index)
+    private static bool TryParseCompanyInfDayTime(string text, out TimeSpan time)
     {
-        // For example, index 0 gives "01", index 3 gives "02:30" and index 46 gives "24".
-        return new ListItem(CompanyInfDayTimes[index]);
+        // For example, "02" gives 2:00, "02:30" gives 2:30 and "24" gives a full day.
+        time = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split(':');
+        int hours;
+        int minutes = 0;
+        if (parts.Length > 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || (parts.Length == 2
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)))
+        {
+            return false;
+        }
+        if (hours > 24 || minutes > 59 || (hours == 24 && minutes != 0))
+        {
+            return false;
+        }
+        time = new TimeSpan(hours, minutes, 0);
+        return true;
     }
 
     private void AddCompanyInfDayTimeItems(ListItemCollection items)
     {
-        // Walks the whole array, so this list's length follows the array rather than a fixed
+        // Walks the whole array, so both lists' length follows the array rather than a fixed
         // count.
         foreach (string time in CompanyInfDayTimes)
         {
@@ -99,4 +116,26 @@
         return check;
     }
 
+    protected bool TryGetCompanyInfDayTime3Range(out TimeSpan from, out TimeSpan to)
+    {
+        to = TimeSpan.Zero;
+        if (!TryParseCompanyInfDayTime(DrpCompanyInfDayTime3From.SelectedValue, out from))
+        {
+            return false;
+        }
+        return TryParseCompanyInfDayTime(DrpCompanyInfDayTime3To.SelectedValue, out to);
+    }
+
+    protected bool IsCompanyInfDayTime3RangeValid()
+    {
+        // An unticked day needs no hours; a ticked one must close strictly after it opens.
+        if (!CHKCompanyInfDayTime3.Checked)
+        {
+            return true;
+        }
+        TimeSpan from;
+        TimeSpan to;
+        return TryGetCompanyInfDayTime3Range(out from, out to) && to > from;
+    }
+
 }
